In the city building list, a building at its highest level looks the same to the UI as one that merely cannot be upgraded yet: both only report that no upgrade is possible. Let the row's layout tell finished buildings apart, so players don't wait for an upgrade that never comes.

CanUpgrade folds two different answers into one bool. It compares the building's level with the descriptor's MaxLevel and sets the result to false when the level has reached it; below that, as its comment says, the next level is validated, and a failed validation can probably end in false as well. A layout bound to that value can dim an upgrade hint, but it cannot say whether the building is finished or only waiting on something. The distinction is already computed here and then thrown away.

I want to expose it as its own bindable bool, IsMaxLevel, next to IsCellUpgrading, and have CanUpgrade ask that property instead of repeating the comparison. That way the badge and the upgrade hint cannot disagree about where the limit lies. Changing the Level text to carry a marker would be shorter, but it would alter a string that layouts probably show today and would mix wording into a number. Turning CanUpgrade into an enum would break whatever binds to it as a bool.

With a MaxLevel of 5, a level 5 building gives CanUpgrade false today and nothing more; afterwards it still gives false, and IsMaxLevel is true. A level 4 building whose level 5 requirements block it also gives CanUpgrade false today; afterwards that stays, and IsMaxLevel is false. The comparison keeps its >=, so a building above the limit counts as finished too.

CityTests adds this component to a bare GameObject, so the property may be read before any cell is assigned; it returns false when _cell is null rather than throwing. For an assigned cell it reads the same values CanUpgrade reads now, so it asks nothing new of the cell. A test should pin levels 4 and 5 against a maximum of 5, plus the state with no cell. Existing layouts need no change, but showing a badge still means binding one to the new value in the row's prefab.

@@ -64,7 +64,7 @@
 			bool result = true;
 			// A building at max level cannot upgrade; otherwise the next level is validated at the
 			// current time, e.g. level 4 checks level 5's requirements.
-			if (_cell.Building.Level >= Game.Data.GetDescriptorForBuilding(_buildingType).MaxLevel)
+			if (IsMaxLevel)
 			{
 				result = false;
 			}
@@ -89,6 +89,22 @@
 		get { return _cell.State == BuildingCellState.Upgrading; }
 	}
 
+	[Bindable]
+	bool IsMaxLevel
+	{
+		get
+		{
+			// No cell has been assigned yet, so there is no building to call finished.
+			if (_cell == null)
+			{
+				return false;
+			}
+			// Tells a finished building from one that CanUpgrade rejects only because of its
+			// requirements.
+			return _cell.Building.Level >= Game.Data.GetDescriptorForBuilding(_buildingType).MaxLevel;
+		}
+	}
+
 	#endregion
 
 	#region Private Fields
